The PVE battle result panel has a Win and a Lost side for both its buttons and its detail area. FightAgain, FightChoose and Home exist on both sides under the same name but with different paths. Code that knows the outcome still has to choose between paired path constants by hand, and nothing stops it from mixing sides. Let callers get the right button group, single button or detail path from the battle outcome, with a clear answer when that outcome has no such button. Existing constants and click routing must keep working unchanged.

This class is a catalogue of names and absolute paths for the PVE battle result panel, plus a static table that routes button paths to click handlers. The panel is split by outcome: there is a Lost group and a Win group under Button, and the same split under Detail. Each side has its own constants, such as PATH_PVE_BATTLE_RESULT_BUTTON_LOST_STRONGER and PATH_PVE_BATTLE_RESULT_BUTTON_WIN_HOME. What the class lacks is any way to go from the outcome of a battle to the side that belongs to it.

The gap matters because the names alone do not identify a button. The header comment says that FightAgain, FightChoose and Home appear in both groups with the same name, separate paths and separate handlers. Code holding a win flag and the name "Home" must therefore write its own conditional over two long constants that differ only in LOST and WIN. Swapping them compiles cleanly and gives a valid path to the wrong side, so the mistake would probably show up only as the wrong object being touched on screen.

I want the choice made once, next to the constants it chooses between. GetButtonGroupPath takes the outcome and returns the Win or Lost group path, GetDetailPath does the same for the detail area, and GetButtonPath takes the outcome and a button name. A plain bool is enough, since the panel knows exactly two sides. An enum would read a little better at the call site, but it would be a new public type for a two-way choice, and callers would have to convert into it.

For single buttons I considered a switch over the NAME constants, returning the matching PATH constant for each side. It is explicit, but the shared names get in the way: the Lost and Win versions of FightAgain have equal values, so they cannot both be case labels in one switch. I would need one switch per side, or one label standing for both constants. Either way it becomes a second list of buttons that can drift away from the click table.

The paths themselves offer something simpler. The Win group path ends in Button/Win, and the path of its Home button is that text followed by "/Home"; Stronger sits under the Lost group in the same manner. So GetButtonPath joins the group path, a slash and the name, then checks the result against the keys of clickEventTable. The table is keyed by path, which makes it a natural authority on which buttons exist on which side. A non-null answer is always a path that has a click entry.

The check is needed because the two groups are not mirror images. WeaponSet and Stronger appear only under Lost, and Next only under Win. Joining without checking would happily produce a path to a button that is not there. I return null in that case rather than throwing, because asking whether an outcome offers a given button is a reasonable question while setting up the panel, and the caller can simply skip it. An empty or null name leaves a path ending in a slash, which is not a button path, so that also comes back as null.

Take a lost battle and the name "Stronger". Today the caller has to know that PATH_PVE_BATTLE_RESULT_BUTTON_LOST_STRONGER is the constant to use. With the new method, GetButtonPath(false, "Stronger") gives "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Button/Lost/Stronger", equal to that constant. GetButtonPath(true, "Stronger") builds the same text with Win in place of Lost, finds no entry and gives null. For "Home", true gives the path ending in Button/Win/Home and false gives the one ending in Button/Lost/Home, so one call covers both sides.

Nothing that exists has to move. UIStaticEvent refers to UIPveBattleResult.clickEventTable, and the lookup only reads that table, so the reference keeps its meaning. There is one new dependency: the table now also decides what GetButtonPath returns, so a button without a click entry is reported as absent. That deserves a sentence in the table's comment, because someone adding or dropping an entry should know about it. The header comment should mention the new lookups too, so that readers find them before writing another conditional.

A test should pin each path returned for both outcomes against the matching constant, since the join relies on every button path being its group path plus its name. It should cover the three shared names on both sides, and check that WeaponSet and Stronger give null for a win and Next gives null for a loss. An unknown name, an empty one and null should all give null. The two group lookups need only one assertion per outcome, enough to catch the sides being swapped.

@@ -3,6 +3,8 @@
  * button paths to PveBattleResult click handlers. Buttons sit under Button/Lost and Button/Win.
  * FightAgain, FightChoose and Home appear in both groups with the same name but separate paths and
  * separate handlers, WeaponSet and Stronger appear only under Lost, and Next only under Win.
+ * GetButtonGroupPath, GetButtonPath and GetDetailPath pick the Win or Lost side from the battle
+ * outcome, so callers need not choose between the paired constants themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	/// Entries are keyed by PATH because FightAgain, FightChoose and Home each occur under both
 	/// Lost and Win, so keying by NAME would collide. A repeated key makes Hashtable.Add throw
 	/// during type initialization.
+	/// GetButtonPath also checks these keys to tell which buttons a side has, so a button without
+	/// an entry here is reported as missing.
 	/// </summary>
 	public static Hashtable clickEventTable = new Hashtable ()
 	{
@@ -56,6 +60,16 @@
 	public const string PATH_PVE_BATTLE_RESULT_BUTTON_LOST_STRONGER = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Button/Lost/Stronger";
 	public const string NAME_PVE_BATTLE_RESULT_BUTTON_WIN = "Win";
 	public const string PATH_PVE_BATTLE_RESULT_BUTTON_WIN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Button/Win";
+
+	/// <summary>
+	/// Gives the path of the button group that belongs to a battle outcome.
+	/// </summary>
+	/// <param name="isWin">true for the Win group, false for the Lost group</param>
+	public static string GetButtonGroupPath (bool isWin)
+	{
+		return isWin ? PATH_PVE_BATTLE_RESULT_BUTTON_WIN : PATH_PVE_BATTLE_RESULT_BUTTON_LOST;
+	}
+
 	public const string NAME_PVE_BATTLE_RESULT_BUTTON_WIN_FIGHTAGAIN = "FightAgain";
 	public const string PATH_PVE_BATTLE_RESULT_BUTTON_WIN_FIGHTAGAIN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Button/Win/FightAgain";
 	public const string NAME_PVE_BATTLE_RESULT_BUTTON_WIN_NEXT = "Next";
@@ -64,6 +78,24 @@
 	public const string PATH_PVE_BATTLE_RESULT_BUTTON_WIN_FIGHTCHOOSE = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Button/Win/FightChoose";
 	public const string NAME_PVE_BATTLE_RESULT_BUTTON_WIN_HOME = "Home";
 	public const string PATH_PVE_BATTLE_RESULT_BUTTON_WIN_HOME = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Button/Win/Home";
+
+	/// <summary>
+	/// Gives the path of a single button from the battle outcome and the button's NAME. This settles
+	/// the names that occur under both Lost and Win. The result is always a key of clickEventTable,
+	/// or null when that side has no such button, for example Next after a lost battle.
+	/// </summary>
+	/// <param name="isWin">true for the Win group, false for the Lost group</param>
+	/// <param name="buttonName">one of the NAME constants of the buttons</param>
+	public static string GetButtonPath (bool isWin, string buttonName)
+	{
+		// Every button PATH is its group path plus its NAME.
+		string path = GetButtonGroupPath (isWin) + "/" + buttonName;
+		if (clickEventTable.ContainsKey (path)) {
+			return path;
+		}
+		return null;
+	}
+
 	public const string NAME_PVE_BATTLE_RESULT_DETAIL = "Detail";
 	/// <summary>
 	/// The Detail subtree has a Win and a Lost child, mirroring Button, but none of its paths are
@@ -74,6 +106,15 @@
 	public const string PATH_PVE_BATTLE_RESULT_DETAIL_WIN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Detail/Win";
 	public const string NAME_PVE_BATTLE_RESULT_DETAIL_LOST = "Lost";
 	public const string PATH_PVE_BATTLE_RESULT_DETAIL_LOST = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult/Detail/Lost";
+
+	/// <summary>
+	/// Gives the path of the detail area that belongs to a battle outcome.
+	/// </summary>
+	/// <param name="isWin">true for the Win detail, false for the Lost detail</param>
+	public static string GetDetailPath (bool isWin)
+	{
+		return isWin ? PATH_PVE_BATTLE_RESULT_DETAIL_WIN : PATH_PVE_BATTLE_RESULT_DETAIL_LOST;
+	}
 
 	/// <summary>
 	/// This NAME is two segments, xiaohao/SoldierList, so it is a path relative to the panel rather
